A channel's raw signal can be read only as the full list of samples. Anything that needs its lowest and highest value, such as scaling a chart axis, has to walk the whole list each time, which gets slower as a run grows.

Let a channel report the minimum and maximum of its raw samples, and say when there is nothing to report. Repeated requests during a run should not re-read samples already examined. Replacing, clearing or copying the signal must never leave an outdated range behind. The baseline values play no part, and saved data keeps its present format.

The class keeps its samples in `m_yValues` and exposes them through `YValues`, next to the peak list and the two baseline values. Nothing among those members says how far the signal reaches up or down. A consumer that wants the extremes has to take the list and go through it from the first sample to the last.

That is harmless for a finished signal but awkward for one that is still growing. If a display refreshes after every new sample, the work per refresh rises with the length of the run, although only the newest sample can change the answer. The channel object is the natural place to remember what has already been examined, because it owns the list and knows when that list is cleared or replaced.

The simplest answer would be a method that scans everything on each call. It could never be stale, but it would only move the repeated walk from the caller into this class. I want the cost of a request to follow the number of samples that arrived since the last one, so some state is needed: the lowest value, the highest value, and how many samples those two cover.

The next choice is when to update that state. Doing it as each sample is appended through the class looks obvious, but the getter of `YValues` returns the list itself, so a caller can also add samples straight to it, and such samples would be missed. I therefore catch up at the moment of the request: reading continues from the covered count to the current count, whichever way the samples came in.

Take samples 1.5, -0.25 and 3.0. Today the class offers the three numbers and nothing more, so the caller compares them itself. With the new method the first request visits all three, returns true and gives -0.25 and 3.0, with a covered count of 3. If 4.0 follows, the next request looks only at index 3 and gives -0.25 and 4.0.

Clearing needs care, because a covered count is only meaningful for the samples it was taken from. Suppose those four samples are cleared and 0.5, 0.6, 0.7, 0.8 and 0.9 come in before anyone asks again. If the count stayed at 4, the request would read only index 4 and still answer -0.25 and 4.0. Since `Clear` drops the range together with the samples, the answer is 0.5 and 0.9.

The same reasoning applies to `Initialize` and to `CopyFrom`, which both empty the list. In `CopyFrom` I could carry over the source's three range fields, but then a range the source had not refreshed would travel with it. Starting afresh costs the copy one full pass on its first request and depends on nothing but the samples it received. The container of these channels builds them both from an index and from another instance, so both routes matter in practice.

Assigning `YValues` is the remaining way in. Today the setter only stores the reference, and a different list of equal or greater length could not be told apart from the old one by its count. The setter therefore has to forget the range as well. Its type and accessibility stay as they are, so reading and assigning the property compile as before, and the getter still returns the same list object.

One gap cannot be closed from inside: because the list is handed out, a caller can overwrite a sample in place, or remove one and add another, without the count revealing it. A list that has become shorter is recognised and leads to a full pass, but an equal or longer one is not. Wrapping the list in a notifying collection would change the type of `YValues` and could break callers, so I make the reset public and say in its comment when it is needed.

An empty channel has no extremes, and returning zeros alone would look like a flat signal at zero. The method therefore returns a bool and fills two out parameters, which are 0.0 when it returns false. Internally the limits start crossed, with the minimum at positive infinity and the maximum at negative infinity, so any ordinary first sample replaces both. Whether a range exists is then simply whether the minimum is not above the maximum.

Those starting values also settle what happens with NaN. Both comparisons against NaN are false, so such a sample is passed over without spoiling the result, and a list holding only NaN reports no range. Had I seeded the limits from the first sample instead, a NaN at index 0 would have stayed there for good. The setter accepts null today, so the update treats a null list as holding no samples rather than failing on its count.

The range describes raw samples and leaves `BaseLineOffset` and `TempBaselineValue` out. These lines do not establish whether the offset is meant to be added or subtracted, and guessing would bake a convention into the result. A caller that draws a shifted signal can shift both limits by the same amount it applies to the samples, so nothing is lost by keeping them raw.

For saved data, `GetObjectData` writes each entry by name, and I add none. The range follows entirely from the samples, so storing it would enlarge the format and create a second truth that might disagree with the first. Restoring probably assigns through the `YValues` property, which would put a loaded channel in the reset state, and even without that the new fields start out covering nothing. The first request after loading then makes one pass.

Tests should pin down the growing case, including a sample added directly through `YValues`, and the refill after `Clear` with more samples than before, since that is where a forgotten reset would show. Others should cover list assignment, a copy whose source later changes, the empty and all-NaN cases, and an in-place overwrite followed by an explicit reset. A request now changes fields, so asking from one thread while another appends still has to be checked against how the program acquires data; reading a list that is being changed is already unsafe in that situation.

@@ -4,6 +4,8 @@
  * field through Initialize, or by copying another instance. Its fields are saved and restored as
  * named serialization entries. Disposal clears both lists only when called explicitly, not from
  * the finalizer.
+ * The lowest and highest raw sample can be asked for at any time. That range is worked out from
+ * the samples on request, continuing where the previous request stopped, and is never saved.
  */
 using CommonUtils;
 using PeakIntegrater;
@@ -22,11 +24,27 @@
 
         private double m_baseLineOffset = 0.0;
         private double m_tempBaselineValue = 0.0;
+
+        // Lowest and highest value among the first m_rangeSampleCount samples. The limits start
+        // crossed (minimum above maximum), which stands for "no range found yet".
+        private int m_rangeSampleCount = 0;
+        private double m_rangeMin = double.PositiveInfinity;
+        private double m_rangeMax = double.NegativeInfinity;
         #endregion
 
         #region Properties
         public int ChannelIndex { get => m_channelIndex; set => m_channelIndex = value; }
-        public List<double> YValues { get => m_yValues; set => m_yValues = value; }
+        public List<double> YValues
+        {
+            get => m_yValues;
+            set
+            {
+                m_yValues = value;
+
+                // The range found so far belongs to the previous list.
+                ResetSignalRange();
+            }
+        }
         public List<PeakInfo> PeakInfos { get => m_peakInfos; set => m_peakInfos = value; }
         public double BaseLineOffset { get => m_baseLineOffset; set => m_baseLineOffset = value; }
         public double TempBaselineValue { get => m_tempBaselineValue; set => m_tempBaselineValue = value; }
@@ -73,6 +91,8 @@
 
             m_baseLineOffset = 0.0;
             m_tempBaselineValue = 0.0;
+
+            ResetSignalRange();
         }
         #endregion
 
@@ -89,6 +109,10 @@
             // them when it is called on an instance that already holds data.
             m_yValues.Clear();
             m_peakInfos.Clear();
+
+            // The range is not taken over from the source; it is found again from the copied
+            // samples when it is first asked for.
+            ResetSignalRange();
 
             foreach (var yValue in src.m_yValues)
             {
@@ -159,6 +183,9 @@
             sInfo.AddValue("PeakInfos", this.PeakInfos);
             sInfo.AddValue("BaseLineOffset", this.BaseLineOffset);
             sInfo.AddValue("TempBaselineValue", this.TempBaselineValue);
+
+            // The signal range is left out on purpose: it follows from YValues, so the stored
+            // format does not need an entry for it.
         }
 
         #endregion
@@ -174,9 +201,76 @@
 
         public void Clear()
         {
-            // Only the samples are removed; the peak list and both baseline values are kept.
+            // Only the samples and the range found on them are removed; the peak list and both
+            // baseline values are kept.
             m_yValues.Clear();
-        }
+            ResetSignalRange();
+        }
+
+        #region Signal range
+        /// <summary>
+        /// 원시 신호의 최소값과 최대값 (베이스라인 값은 적용하지 않음)
+        /// </summary>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns>false if there is no usable sample; both values are then 0.0</returns>
+        public bool GetSignalRange(out double minValue, out double maxValue)
+        {
+            UpdateSignalRange();
+
+            // The limits stay crossed until a sample has been taken into account.
+            bool hasRange = m_rangeMin <= m_rangeMax;
+
+            minValue = hasRange ? m_rangeMin : 0.0;
+            maxValue = hasRange ? m_rangeMax : 0.0;
+
+            return hasRange;
+        }
+
+        /// <summary>
+        /// 신호 범위 초기화 (다음 요청 시 전체 데이터를 다시 검사)
+        /// </summary>
+        public void ResetSignalRange()
+        {
+            // Callers need this only after changing samples in place through YValues, because the
+            // sample count alone does not reveal such a change.
+            m_rangeSampleCount = 0;
+            m_rangeMin = double.PositiveInfinity;
+            m_rangeMax = double.NegativeInfinity;
+        }
+
+        private void UpdateSignalRange()
+        {
+            // A null list counts as having no samples. A list shorter than the part already
+            // examined has lost samples, so everything is examined again.
+            if (m_yValues == null)
+            {
+                ResetSignalRange();
+                return;
+            }
+
+            if (m_yValues.Count < m_rangeSampleCount)
+            {
+                ResetSignalRange();
+            }
+
+            // NaN fails both comparisons and is therefore passed over.
+            for (; m_rangeSampleCount < m_yValues.Count; m_rangeSampleCount++)
+            {
+                double yValue = m_yValues[m_rangeSampleCount];
+
+                if (yValue < m_rangeMin)
+                {
+                    m_rangeMin = yValue;
+                }
+
+                if (yValue > m_rangeMax)
+                {
+                    m_rangeMax = yValue;
+                }
+            }
+        }
+        #endregion
 
 
         #region CommonApi
